When the player attacks, the spot to strike from is chosen once, at the start of the approach. If the enemy keeps walking during that approach, the player arrives where the enemy used to be and can strike thin air. While the player closes in, the approach should keep up with a grounded target within a modest distance, without taking longer, and settle shortly before arrival or once the blow lands or the player is hit. Attacks by enemies, and attacks on projectiles or on rushing, jumping, airborne or dead targets, must behave as they do now.

AttackEnemy works out one attackPosition from where the enemy stands when the attack begins, hands it to MoveTo with timeToPosition, and never looks at the enemy again. MoveTo converts that point, stores it in destination and sets moveTimer. From then on the approach aims at a fixed point, although the thing it was derived from may be walking.

The cause is simply that the choice happens once. The positioning time comes from pawn.attackInfo, so the longer an attack takes to close in, the staler its spot becomes. For a walking target, the gap on arrival grows with its speed multiplied by that time.

I want the destination to be re-evaluated while the attack move runs and moveTimer to be left alone. The steering block in FixedUpdate runs while moveTimer is positive and works toward destination, so it should pick up a changed destination without further work. The attack animation starts alongside the move, so stretching the approach would probably pull the blow and the arrival apart.

There are two ways to move the spot. One is to add the enemy's displacement to destination. The other is to ask the same question again that AttackEnemy asks at the start. I prefer the second. The arena check is applied to the position before MoveTo converts it, and a shifted destination would already be converted. Asking again also keeps the arenaBorderMultiplier fallback and its special facing point consistent.

That means the choice has to be callable from two places, so I move it out of AttackEnemy into ChooseAttackPosition with its logic intact. It still returns the location precomputed on PawnPlayer for a rushing or jumping enemy, still tests IsPointInsideArena, and still hands back the point to face. At the start of an attack the result is therefore the same as today.

Only the player pawn follows. If enemies tracked the player too, stepping away from an attack would stop being a defence, and that is probably part of the fight's design. Projectiles are excluded because re-choosing a spot against something flying at the player would drag the player about. A rushing or jumping target already has its own precomputed spot, and an airborne or dead one gives no sensible ground position. The same test runs at the start and at every step, so a target that jumps halfway through leaves the last spot standing.

Three limits keep the motion believable. The spot is re-chosen only after the target has moved at least 0.05 units since the last choice, so one that stands still causes no change at all. I measure from the last choice and not from the last physics step, otherwise a slow walker would stay below the threshold forever. The spot may not end up more than 2 units from the first one. It also stops changing once less than 0.1 s remains, because the final step snaps the pawn onto destination and a late change would show as a teleport.

Take a player at x 4 and an enemy at x 10, and suppose GetAttackPositionFromPos answers with a spot 2 units short of the enemy, at x 8, with 0.4 s to get there. If the enemy walks away at 3 units per second, it is at about x 11.2 on arrival. Today the player stands at x 8, about 3.2 units away. With following, the spot is corrected for roughly the first 0.3 s and ends near x 8.9, leaving a gap of about 2.3. If the enemy stands still, both versions end at x 8.

A faster target shows the distance limit. At 12 units per second and a physics step of 0.02 s, the spot has moved about 1.92 units after eight steps and would be at 2.16 after the ninth. At that point following ends and the last accepted spot, near x 9.9, stands. I refuse the new spot instead of clamping it, because a choice that flips to the other side of an enemy at the border could otherwise be cut short right on top of that enemy.

Following must not outlive the attack it belongs to. MoveTo and MoveWithSpeed begin a new move, so both drop the tracked enemy, and AttackEnemy starts following only after its own MoveTo call. This matters because PawnPlayerController calls MoveTo itself: such a move must go where it was told. StopMove drops the enemy directly and not through OnStopMove, since PawnAIController overrides that hook. ResetVariables does so as well, to keep a restart clean.

Two events in the fight also end it. When a hit trigger fires, the blow has been struck, and chasing a target that is being knocked back would slide the player along behind it. I end following before OnHitTrigger runs, so that an override which launches a new attack keeps its own target. When the pawn passes from an attack state to receiving a hit or to CounterGuard, following ends next to the existing sound handling. The move itself is treated there as it is today.

A change of currentEnemy is checked at each step, which also covers AttackEnemy being called with null. A tracked object that has been destroyed compares equal to null in Unity, so the step returns before touching it. The target is faced again whenever a new spot is accepted, since an enemy may walk past the player during the approach.

For other code, the visible difference is that destination may now change during a player's attack move. Its setter is public, so it still has to be checked whether anything assigns it directly in the middle of an attack, because a later correction would replace that value. I keep the limits as constants here, as they describe only this behaviour.

A test should pin down that a still target gives the same destination as today, that a walking one shifts it, and that the shift never exceeds 2 units. It should also confirm that destination stays fixed in the last 0.1 s, for an attacking enemy, for a projectile, and for a target that starts to jump. A plain MoveTo issued during an attack should keep its own destination however the former target moves.

@@ -20,10 +20,40 @@
     /// </summary>
     protected float moveTimer { get; set; }
     /// <summary>
-    /// Target of the current move, already converted to Unity coordinates by MoveTo or
-    /// MoveWithSpeed.
+    /// Target of the current move, already converted to Unity coordinates. MoveTo and MoveWithSpeed
+    /// set it, and UpdateAttackTracking may shift it while a player's attack move follows its enemy.
     /// </summary>
     public Vector3 destination { get; set; }
+
+    /// <summary>
+    /// Distance the tracked enemy must cover, counted from the last time the attack spot was
+    /// chosen, before the spot is chosen again. An enemy standing still never changes it.
+    /// </summary>
+    private const float attackTrackingMinShift = 0.05f;
+    /// <summary>
+    /// Farthest the attack spot may get from the one AttackEnemy chose first. Beyond that the enemy
+    /// has escaped, and the last accepted spot is kept.
+    /// </summary>
+    private const float attackTrackingMaxDistance = 2f;
+    /// <summary>
+    /// Seconds before the end of the move from which the spot no longer changes, so the final snap
+    /// in FixedUpdate never covers a late correction.
+    /// </summary>
+    private const float attackTrackingLockTime = 0.1f;
+    /// <summary>
+    /// Enemy followed by the current attack move, or null when the destination is fixed.
+    /// </summary>
+    private Hitable trackedEnemy;
+    /// <summary>
+    /// Where the tracked enemy stood when the attack spot was last chosen.
+    /// </summary>
+    private Vector3 trackedEnemyPosition;
+    /// <summary>
+    /// Destination at the start of the attack move, from which attackTrackingMaxDistance is
+    /// measured.
+    /// </summary>
+    private Vector3 trackedFirstDestination;
+
 	/// <summary>
 	/// Seconds the pawn still lies on the ground before Update makes it get up or deactivates it.
 	/// It is set by OnPawnStateChange and OnCurrentEnemyUnset.
@@ -120,6 +150,7 @@
     {
         moveTimer = 0;
         destination = Vector3.zero;
+        EndAttackTracking();
         groundIdleTimer = 0;
         lastTriggerInfo = null;
         lastAnimInfo = null;
@@ -202,6 +233,9 @@
         // its remaining timer but is not driven.
         if (pawn.pawnState != Pawn.PawnState.ReceiveHit && !pawn.IsInAir() && moveTimer > 0)
         {
+            // Done before steering, so this step already heads for the corrected spot.
+            UpdateAttackTracking();
+
             // When the remaining time fits in one physics step, the pawn snaps onto the
             // destination instead of overshooting it, stops, and OnMoveEnd is called.
             if (moveTimer <= Time.fixedDeltaTime)
@@ -259,6 +293,7 @@
 	/// </summary>
 	public void StopMove()
 	{
+        EndAttackTracking();
         moveTimer = 0;
         rigidbody.velocity = Vector3.zero;
         OnStopMove();
@@ -289,6 +324,8 @@
     {
         destination = CoordinateManager.ConvertToUnity(destination_);
         moveTimer = moveTime_;
+        // A new move goes where it is told. AttackEnemy starts following again after this call.
+        EndAttackTracking();
         pawn.FacePoint(destination);
         if (!pawn.isEnemy)
         {
@@ -306,12 +343,14 @@
         Vector3 vector = destination - transform.position;
         float magnitude = vector.magnitude;
         moveTimer = (magnitude / speed);
+        EndAttackTracking();
         pawn.FacePoint(destination);
     }
 
     /// <summary>
     /// Sets the target, picks a spot to strike from, moves there within attackInfo.timeToPosition,
-    /// and faces the enemy. The Attack animation plays even when enemy is null.
+    /// and faces the enemy. A player pawn keeps correcting the spot during that move when
+    /// CanTrackEnemy allows it. The Attack animation plays even when enemy is null.
     /// </summary>
     virtual public void AttackEnemy(Hitable enemy)
     {
@@ -328,37 +367,7 @@
             }
             else
             {
-                Vector3 attackPosition;
-                // A player facing a rushing or jumping enemy uses the location precomputed by
-                // PawnPlayer. The cast relies on a non-enemy pawn being a PawnPlayer.
-                if (!pawn.isEnemy && enemyPawn &&
-                    (enemyPawn.IsRushing() || enemyPawn.IsJumping()))
-                {
-                    PawnPlayer player = (PawnPlayer)pawn;
-                    attackPosition = player.enemyDistanceAttackTargetLocation;
-                }
-                else
-                    attackPosition = enemy.GetAttackPositionFromPos(transform.position, GetComponent<Hitable>());
-                // If the spot lies outside the arena and the enemy has a nonzero
-                // arenaBorderMultiplier, the spot is recomputed from the enemy's x shifted by the
-                // multiplier, using this pawn's y and z. Facing aims at this pawn's x shifted the
-                // opposite way. Example: with multiplier 1, enemy at x 10 and self at x 4, the
-                // attack spot is computed from x 11 and the pawn faces x 3.
-                bool valid = FightManager.GetInstance().IsPointInsideArena(attackPosition);
-                if (!valid && enemyPawn && enemyPawn.arenaBorderMultiplier != 0)
-                {
-                    float enemyPos = enemy.transform.position.x + enemyPawn.arenaBorderMultiplier * 1;
-                    Vector3 alternateEnemyPosition = new Vector3(enemyPos,
-                                                                       transform.position.y,
-                                                                       transform.position.z);
-                    attackPosition = enemy.GetAttackPositionFromPos(alternateEnemyPosition,
-                                                                           GetComponent<Hitable>());
-
-                    float pawnPosition = transform.position.x + enemyPawn.arenaBorderMultiplier * -1;
-                    enemyPosition = new Vector3(pawnPosition,
-                                                      transform.position.y,
-                                                      transform.position.z);
-                }
+                Vector3 attackPosition = ChooseAttackPosition(enemy, enemyPawn, out enemyPosition);
 
                 // During super-move execution the positioning time is divided by
                 // superMoveSpeedModifier. Example: 0.4 s with a modifier of 2 gives 0.2 s.
@@ -367,11 +376,134 @@
                     timeToPosition /= Tweakables.superMoveSpeedModifier;
 
                 MoveTo(attackPosition, timeToPosition);
+                if (CanTrackEnemy(enemy, enemyPawn))
+                    BeginAttackTracking(enemy);
             }
             pawn.FacePoint(enemyPosition);
         }
         PawnAnimController animController = GetComponent<PawnAnimController>();
         animController.PlayAnim(Pawn.PawnState.Attack);
+    }
+
+    /// <summary>
+    /// Picks the spot from which this pawn strikes the enemy, going by where both stand right now.
+    /// The result is not yet converted to Unity coordinates. facingPoint receives the point to look
+    /// at, which is the enemy's position except in the arena border case.
+    /// </summary>
+    private Vector3 ChooseAttackPosition(Hitable enemy, Pawn enemyPawn, out Vector3 facingPoint)
+    {
+        facingPoint = enemy.transform.position;
+
+        Vector3 attackPosition;
+        // A player facing a rushing or jumping enemy uses the location precomputed by PawnPlayer.
+        // The cast relies on a non-enemy pawn being a PawnPlayer.
+        if (!pawn.isEnemy && enemyPawn &&
+            (enemyPawn.IsRushing() || enemyPawn.IsJumping()))
+        {
+            PawnPlayer player = (PawnPlayer)pawn;
+            attackPosition = player.enemyDistanceAttackTargetLocation;
+        }
+        else
+            attackPosition = enemy.GetAttackPositionFromPos(transform.position, GetComponent<Hitable>());
+
+        // If the spot lies outside the arena and the enemy has a nonzero arenaBorderMultiplier, the
+        // spot is recomputed from the enemy's x shifted by the multiplier, using this pawn's y and
+        // z. Facing aims at this pawn's x shifted the opposite way. Example: with multiplier 1,
+        // enemy at x 10 and self at x 4, the attack spot is computed from x 11 and the pawn faces
+        // x 3.
+        bool valid = FightManager.GetInstance().IsPointInsideArena(attackPosition);
+        if (!valid && enemyPawn && enemyPawn.arenaBorderMultiplier != 0)
+        {
+            float enemyPos = enemy.transform.position.x + enemyPawn.arenaBorderMultiplier * 1;
+            Vector3 alternateEnemyPosition = new Vector3(enemyPos,
+                                                         transform.position.y,
+                                                         transform.position.z);
+            attackPosition = enemy.GetAttackPositionFromPos(alternateEnemyPosition,
+                                                            GetComponent<Hitable>());
+
+            float pawnPosition = transform.position.x + enemyPawn.arenaBorderMultiplier * -1;
+            facingPoint = new Vector3(pawnPosition,
+                                      transform.position.y,
+                                      transform.position.z);
+        }
+        return (attackPosition);
+    }
+
+    /// <summary>
+    /// Tells whether an attack move may follow this enemy. Checked when the move starts and again
+    /// at every step, so an enemy that jumps on the way leaves the last spot standing.
+    /// </summary>
+    private bool CanTrackEnemy(Hitable enemy, Pawn enemyPawn)
+    {
+        // Enemies keep a fixed spot, so the player can still step away from their attacks.
+        if (pawn.isEnemy)
+            return (false);
+        // A projectile comes to the player by itself, and a dead target needs no chasing.
+        if (enemy.type == Hitable.Type.Projectile || enemy.hp <= 0)
+            return (false);
+        // Rushing and jumping enemies have a precomputed spot, and an airborne one gives no
+        // reliable position on the ground.
+        if (enemyPawn && (enemyPawn.IsRushing() || enemyPawn.IsJumping() || enemyPawn.IsInAir()))
+            return (false);
+        return (true);
+    }
+
+    /// <summary>
+    /// Must be called after MoveTo, which sets the first destination and ends any earlier tracking.
+    /// </summary>
+    private void BeginAttackTracking(Hitable enemy)
+    {
+        trackedEnemy = enemy;
+        trackedEnemyPosition = enemy.transform.position;
+        trackedFirstDestination = destination;
+    }
+
+    /// <summary>
+    /// Fixes the destination where it is. The move itself goes on.
+    /// </summary>
+    private void EndAttackTracking()
+    {
+        trackedEnemy = null;
+    }
+
+    /// <summary>
+    /// Chooses the attack spot again when the tracked enemy has moved. moveTimer is left alone, so
+    /// the pawn still arrives on time. Example: a spot first chosen at x 8 may follow the enemy up
+    /// to x 10; a choice at x 10.1 is refused and ends the tracking.
+    /// </summary>
+    private void UpdateAttackTracking()
+    {
+        // Also true when the tracked object has been destroyed.
+        if (trackedEnemy == null)
+            return;
+
+        Pawn enemyPawn = trackedEnemy.GetComponent<Pawn>();
+        if (moveTimer < attackTrackingLockTime || pawn.currentEnemy != trackedEnemy ||
+            !CanTrackEnemy(trackedEnemy, enemyPawn))
+        {
+            EndAttackTracking();
+            return;
+        }
+
+        // Measured from the last choice rather than the last step, so slow walkers add up.
+        Vector3 enemyPosition = trackedEnemy.transform.position;
+        if ((enemyPosition - trackedEnemyPosition).magnitude < attackTrackingMinShift)
+            return;
+
+        Vector3 facingPoint;
+        Vector3 attackPosition = ChooseAttackPosition(trackedEnemy, enemyPawn, out facingPoint);
+        Vector3 newDestination = CoordinateManager.ConvertToUnity(attackPosition);
+        // Refused rather than clamped: a spot that flips to the enemy's other side would otherwise
+        // be cut short on top of the enemy.
+        if ((newDestination - trackedFirstDestination).magnitude > attackTrackingMaxDistance)
+        {
+            EndAttackTracking();
+            return;
+        }
+
+        destination = newDestination;
+        trackedEnemyPosition = enemyPosition;
+        pawn.FacePoint(facingPoint);
     }
 
     /// <summary>
@@ -482,6 +614,9 @@
         // OnHitTrigger is an empty hook here.
         if (triggerInfo.IsHitTrigger())
         {
+            // The blow is struck, so a target knocked back is not chased. Done before the hook,
+            // which may start another attack.
+            EndAttackTracking();
             OnHitTrigger();
         }
     }
@@ -675,6 +810,8 @@
             {
                 if (Pawn.IsReceivingHitState(newState) || newState == Pawn.PawnState.CounterGuard)
                 {
+                    // An interrupted attack no longer follows its target.
+                    EndAttackTracking();
                     // Ptit hack pour couper le son des attaques lorsque l'on est frappé ou contregardé
                     if (lastSoundEvent != SoundManager.SoundEvent.MaxCount)
                     {
